The search page says nothing about how a search is going. While one runs, the result list is simply empty, which looks the same as a page that is doing nothing. If the search fails, the exception escapes and the page never learns of it. A search also keeps running after the page is closed.

The page should let its view tell a running search and a failed search apart from an empty result, let the user repeat a failed search at once, and abandon any outstanding search on closing. Superseded searches must not disturb what the latest one reports.

ExecuteSearch resets IsSearchResultsEmpty to false, cancels the previous token source, clears SearchResults and then awaits DelayedSearch. From that moment until the await finishes, the page has an empty list and a false empty flag. A view bound to those two members cannot tell that state from a page where nobody has searched for anything, so it has nothing to hang a progress indicator on.

Failure is worse. The method is async void and the await has no handler around it, so anything thrown inside DelayedSearch leaves through the synchronization context. No caller can catch it, because no caller holds a task. On most platforms that probably ends the app, and for a page whose whole job is a service query that is a harsh answer to what is probably just a dropped connection.

The third gap is in BeforeClose. It publishes the null-product message and calls the base, but it never touches _tokenSource. A search still in its delay therefore carries on to the product service after the page has gone, and its outcome is delivered to a view model nobody looks at.

These belong together because they are all about the life of one search: it starts, it ends in some way, or it is dropped. I want two new observable flags, IsSearching and IsSearchFailed, next to the existing IsSearchResultsEmpty, plus a command that repeats a failed search. An enum holding one combined state is tempting, but IsSearchResultsEmpty is public with a public setter and views probably bind to it, so I would have to keep it in step with the enum anyway. Separate flags in the existing style are the smaller step.

The delicate point is who may clear IsSearching. ExecuteSearch calls overlap: an older call resumes after its await while a newer one is already under way. If the older call set the flag to false unconditionally, the indicator would vanish in the middle of the newer search. So each call has to remember its own token in a local and touch the flags only if that token has not been cancelled. Reading the token from the field after the await would be wrong, since by then the field holds the newer source.

Take "ab" followed by "abc" within the 500 ms delay. Today both calls leave IsSearchResultsEmpty false and the list cleared, with no hint of activity. With the flags, the first call sets IsSearching to true, the second cancels the first token and assigns true again. When the first call wakes up, its token is cancelled, so it leaves the flag alone. IsSearching stays true until the "abc" search itself is over.

Now take the single term "abc" with a service call that throws. At present the exception passes the await, the assignment to SearchRecommendationsVisible is skipped, IsSearchResultsEmpty stays false and the exception surfaces outside the method. Afterwards, SearchResults is empty, IsSearchFailed is true, IsSearching is false, IsSearchResultsEmpty is false, and SearchRecommendationsVisible is evaluated as usual, which gives false for "abc". The view can then show an error rather than a misleading "nothing found".

I put the catch in ExecuteSearch and not closer to the service call. This is the last place where the exception can be observed at all, and it also covers a failure while the results are being filled in, for instance if the service hands back a sequence that is only evaluated on enumeration. In that case the list might be half full, so the handler clears it before raising the failed flag. The price is a broad catch, which also turns a programming error in that stretch into a failed search. I accept that here, because the alternative is the unobservable exception we have now, but the details of the exception are not kept anywhere.

An exception from a search that has already been superseded is dropped silently. Its results would not have been wanted either, and reporting it would put an error over the newer search. IsSearching is reset in a finally block, so even a handler that itself throws while clearing the list cannot leave the indicator spinning.

A blank term needs care. According to its summary, DelayedSearch returns right away for one, so calling that "searching" would only make the indicator flicker. I therefore derive the starting value from the term: IsSearching becomes true only when the term is not blank. This also covers a user who empties the box during a running search, since the new call cancels the old one and sets the flag to false immediately.

The repeat command calls ExecuteSearch(true), because somebody tapping a retry button should not wait out a typing delay. It acts only while IsSearchFailed is true. ExecuteSearch resets that flag before its first await, so a second quick tap finds it false and does nothing, instead of cancelling the retry that has just begun. It uses the current SearchTerm, so a term corrected after the failure is the one searched.

For closing, cancelling the token source and setting IsSearching to false is enough. The cancelled call will not write the flags again because of the token check. I pull the null-conditional cancel into a small helper used by both ExecuteSearch and BeforeClose. I do not dispose the source: a pending call still consults its token, and a later ExecuteSearch may cancel the same source again, which is harmless for an undisposed one. The hide message is still published before the base call.

For code that opens or drives the page nothing has to change. The tutorial and the product actions view models both open it through ShowViewModel with no arguments, and the signature of ExecuteSearch with its optional noDelay stays put. The one difference a caller could notice is that a failed search no longer raises. Views have to bind the new members to show anything, and that work lies outside this class. The suggestions keep their present timing and are re-evaluated after the await, now after a failure as well.

Tests should use a product service whose tasks the test completes by hand. They should pin down that IsSearching is true while a non-blank search is pending and false for a blank one; that a failure sets only IsSearchFailed; that a superseded call, whether it succeeds or throws, leaves the newer call's flags alone; that the repeat command does nothing without a failure; and that closing during the delay means the service is never asked.

@@ -2,7 +2,9 @@
  * Runs the search page. On Start it fills recommendations from the product service's search
  * history, falling back to two fixed suggestions, and immediately searches for any term passed in
  * the navigation bundle. Each ExecuteSearch cancels the previous token source, clears the results,
- * waits and queries the product service. A superseded search drops its results. Messages drive the
+ * waits and queries the product service. A superseded search drops its results. IsSearching and
+ * IsSearchFailed report how the latest search is going, RetrySearchCommand repeats a failed one,
+ * and closing the page cancels whatever search is still outstanding. Messages drive the
  * rest: ProductOptionsMessage shows or hides a StartProductOptionsViewModel for one result, and
  * download status and progress messages update the matching result item. A login change reruns the
  * search, and closing the page publishes a null-product message so any open options panel is
@@ -37,9 +39,12 @@
         private readonly IVolatileSettingsService _volatileSettingsService;
 
         private bool _isSearchResultsEmpty;
+        private bool _isSearching;
+        private bool _isSearchFailed;
         /// <summary>
         /// Belongs to the latest search only. A new search cancels it and replaces it, so older
-        /// searches see cancellation at their checkpoints.
+        /// searches see cancellation at their checkpoints. Closing the page cancels it without a
+        /// replacement.
         /// </summary>
         private CancellationTokenSource _tokenSource;
         private MvxSubscriptionToken _showOptionsToken;
@@ -301,25 +306,92 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it. Results are cleared and the empty flag
-        /// reset at once, before any delay.
+        /// This is async void, so callers cannot await it. Results are cleared and the empty and
+        /// failed flags reset at once, before any delay. An exception could not be observed by any
+        /// caller either, so it ends here and is reported through IsSearchFailed.
         /// </summary>
         public async void ExecuteSearch(bool noDelay = false)
         {
             this.IsSearchResultsEmpty = false;
-
-            // The null-conditional covers the first search, when no source exists yet.
+            this.IsSearchFailed = false;
+
+            this.CancelCurrentSearch();
+            this._tokenSource = new CancellationTokenSource();
+
+            // Both are kept in locals, because the field belongs to a newer search as soon as one
+            // starts during the await below.
+            var token = this._tokenSource.Token;
+            var searchTerm = this.SearchTerm;
+
+            this.SearchResults.Clear();
+
+            // A blank term never reaches the product service, so it does not count as searching.
+            this.IsSearching = !string.IsNullOrWhiteSpace(searchTerm);
+
+            try
+            {
+                // Example: "ab" then "abc" typed within 500 ms. The first search's token is
+                // cancelled during its delay, so only "abc" reaches the product service.
+                await this.DelayedSearch(searchTerm, token, noDelay ? 0 : 500);
+            }
+            catch (Exception)
+            {
+                // The failure of a superseded search is as uninteresting as its results.
+                if (!token.IsCancellationRequested)
+                {
+                    // The failure may have happened while the list was being filled.
+                    this.SearchResults.Clear();
+                    this.IsSearchResultsEmpty = false;
+                    this.IsSearchFailed = true;
+                }
+            }
+            finally
+            {
+                // Only the latest search may end the searching state. An older one would otherwise
+                // hide the progress of its successor.
+                if (!token.IsCancellationRequested)
+                {
+                    this.IsSearching = false;
+                }
+            }
+
+            // This runs after every await, even for a superseded or failed search, and shows
+            // recommendations only while the term is blank.
+            SearchRecommendationsVisible = String.IsNullOrWhiteSpace(SearchTerm);
+        }
+
+        /// <summary>
+        /// The source is not disposed, because the cancelled search still checks its token when it
+        /// resumes.
+        /// </summary>
+        private void CancelCurrentSearch()
+        {
+            // The null-conditional covers the time before the first search, when no source exists
+            // yet.
             this._tokenSource?.Cancel();
-            this._tokenSource = new CancellationTokenSource();
-
-            this.SearchResults.Clear();
-
-            // Example: "ab" then "abc" typed within 500 ms. The first search's token is cancelled
-            // during its delay, so only "abc" reaches the product service.
-            await this.DelayedSearch(this.SearchTerm, this._tokenSource.Token, noDelay ? 0 : 500);
-            // This runs after every await, even for a superseded search, and shows recommendations
-            // only while the term is blank.
-            SearchRecommendationsVisible = String.IsNullOrWhiteSpace(SearchTerm);
+        }
+
+        /// <summary>
+        /// Repeats a failed search with the current term and without the typing delay. It does
+        /// nothing unless the latest search has failed.
+        /// </summary>
+        public ICommand RetrySearchCommand
+        {
+            get
+            {
+                return new MvxCommand(
+                    () =>
+                        {
+                            // ExecuteSearch resets the flag at once, so a second quick tap does not
+                            // cancel the retry that has just started.
+                            if (!this.IsSearchFailed)
+                            {
+                                return;
+                            }
+
+                            this.ExecuteSearch(true);
+                        });
+            }
         }
 
         public void SaveCurrentSearchTerm()
@@ -330,7 +402,8 @@
 
         /// <summary>
         /// A blank term returns right away, leaving the results empty and IsSearchResultsEmpty
-        /// false.
+        /// false. Exceptions are not handled here but passed on to ExecuteSearch, which knows
+        /// whether this search is still the latest one.
         /// </summary>
         private async Task DelayedSearch(string searchTerm, CancellationToken token, int delayTime = 500)
         {
@@ -374,6 +447,38 @@
             this.RaisePropertyChanged(() => this.SearchResults);
         }
 
+        /// <summary>
+        /// True from the start of a search for a non-blank term, including its delay, until the
+        /// latest search has finished, failed or been abandoned by closing the page.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return this._isSearching;
+            }
+            private set
+            {
+                this.SetProperty(ref this._isSearching, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest search ended with an error. IsSearchResultsEmpty stays false then,
+        /// because nothing is known about the products for the term.
+        /// </summary>
+        public bool IsSearchFailed
+        {
+            get
+            {
+                return this._isSearchFailed;
+            }
+            private set
+            {
+                this.SetProperty(ref this._isSearchFailed, value);
+            }
+        }
+
         public bool IsSearchResultsEmpty
         {
             get
@@ -388,6 +493,11 @@
 
         protected override void BeforeClose()
         {
+            // Nobody sees the outcome of a search any more. A cancelled search leaves the flag
+            // alone, so it is reset here.
+            this.CancelCurrentSearch();
+            this.IsSearching = false;
+
             // Publishing the hide signal before closing makes any open options panel, including
             // this page's, disappear while handlers are still registered.
             this.Messenger.Publish(new ProductOptionsMessage(this, null, BookAction.Selected));
